The hall figure's walk is driven frame by frame. One coroutine moves it sideways and another bounces it up, and they share the position fields. Their waits are far shorter than a frame, so speed follows the frame rate and the two motions drift apart. The sideways move finishes long before the hops do. Both coroutines start the same sound. The walk also stops at x 13.73, but after a reload the figure sits at x 14, so it visibly jumps. The walk should run in real time as one motion, play the sound once, and end exactly where the reloaded figure rests.

Today Update starts two coroutines, ManGone and ManGoneUpDown, when ButHall.manHallGone is set and manTriger is not. Both wait 1.7 s and both call Play on the same AudioSource. The second call only restarts the clip, so it is redundant. Both write the transform from the public fields c and b. ManGone steps c forty times by 0.05 with WaitForSeconds(0.0004F) between steps. ManGoneUpDown steps b ten times up and three times down per cycle, with 0.004 s waits and a 0.1 s pause between the rise and the drop.

The step waits are all shorter than a frame, so in practice each step lasts one frame. The horizontal motion therefore takes 40 frames. The vertical motion takes 65 frames plus five 0.1 s pauses. At 60 fps the figure reaches its final x after about 0.67 s and then hops in place for almost another second. At 30 fps every step takes twice as long, though the 0.1 s pauses do not. Timing and shape both depend on the machine.

Each loop writes the position before it increments, so the last visible values come out of order. ManGone last shows c = 13.68 and leaves c at 13.73. ManGoneUpDown keeps writing after that, so the final pose is x 13.73 and y -0.45, because the last drop writes b before its final subtraction. Start, when manHallGone is already true, places the figure at 14, -0.45. So the y values agree, but after a reload the figure sits 0.27 further right than where its walk ended.

I want one coroutine that plays the sound once and drives both axes from a single progress value p, computed as elapsed seconds over walkTime. x becomes Mathf.Lerp from 11.73 to 14. y comes from a small helper that splits p into five hops. Each hop rises for the first 60% of its span, holds for 15%, and sinks over the last 25%. The rise and the drop keep the old 10:3 ratio. The net climb per hop is (restY - startY) / 5 = 0.36, so the rise is about 0.514 and the drop about 0.154. At p = 1 the helper returns startY + 4·0.36 + rise - drop, which is exactly restY. After the loop I also set c, b and the transform to the rest pose explicitly, so no remainder is left over.

I could keep two coroutines and just switch them to time-based waits. They would still share c and b and need matching durations, and the double Play would remain. One driver removes the race by construction. The start and rest coordinates, the depth -0.18, the 1.7 s delay, the walk time and the hop count become named constants. Start then uses the same rest numbers the walk ends on, instead of a second copy of 14 and -0.45. I pick a walkTime of 1.6 s, close to what the bounce took at 60 fps, so the feel stays about the same.

As an example, at p = 0.5 the new code gives x = 11.73 + 0.5·2.27 = 12.865. The cycle value is 2.5, so i = 2 and f = 0.5, which is still in the rise. y = -2.25 + 0.72 + 0.514·(0.5/0.6) ≈ -1.10. Under the present lines the figure's pose at that moment depends on the frame rate, because the horizontal coroutine may already have finished. At the end, the old pose is 13.73, -0.45 and the new pose is 14, -0.45, identical to the reload position.

For edge cases, the helper clamps p and caps the hop index at hops - 1, so p = 1 lands on the last hop's end and not past it. A long frame can push elapsed past walkTime. The loop then exits and the explicit final write sets the rest pose. The figure is still shown at the start pose on the first frame after the sound begins, as before.

Outside the coroutines, c and b stay public and keep tracking the current position. manTriger and its reset from the menu keep working unchanged, and the prefab setup still starts the figure at 11.73, -2.25. ManGoneUpDown is private and started only here by string, so folding it into a helper is probably safe. Update must drop its StartCoroutine call, and the header comment has to describe the new single run. A test should pin the final transform at 14, -0.45, -0.18, check that y at p = 1 equals restY, and check that Play is called once.

@@ -1,9 +1,10 @@
 /*
- * Animates the figure in the hall. Once ButHall.manHallGone is set, Update starts two coroutines a
- * single time, guarded by the static manTriger so the run does not replay after reloads. Both wait
- * 1.7 s, each plays the AudioSource, and they share fields c and b. ManGone moves x from 11.73 by
- * 0.05 forty times, to 13.73. ManGoneUpDown rises ten steps and drops three in each of five
- * cycles, a net 1.75, ending y at -0.5.
+ * Animates the figure in the hall. Once ButHall.manHallGone is set, Update starts the ManGone
+ * coroutine a single time, guarded by the static manTriger so the run does not replay after
+ * reloads. It waits 1.7 s, plays the AudioSource once and then, over walkTime seconds of real
+ * time, moves x from 11.73 to 14 while y climbs from -2.25 to -0.45 in five hops, each rising
+ * and sinking back by 3/10 of the rise. c and b track the current position. The walk ends on
+ * the same rest position that Start uses once the figure is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,54 +15,68 @@
     public float c;
     public float b;
 
+    const float startX = 11.73F;
+    const float startY = -2.25F;
+    const float restX = 14F;
+    const float restY = -0.45F;
+    const float depth = -0.18F;
+    const float delay = 1.7F;
+    const float walkTime = 1.6F;
+    const int hops = 5;
+
     void Start () {
         // If the figure has already run, Start places it at x 14, y -0.45 instead of its scene
         // position.
         if (ButHall.manHallGone) { // фигура идет
             Transform manHall = GetComponent<Transform> ();
-            manHall.transform.position = new Vector3 (14F, -0.45F, -0.18F);
+            manHall.transform.position = new Vector3 (restX, restY, depth);
         }
-        c = 11.73F;
-        b = -2.25F;
+        c = startX;
+        b = startY;
     }
 
     void Update () {
         if (ButHall.manHallGone && !manTriger) {
             StartCoroutine("ManGone");
-            StartCoroutine("ManGoneUpDown");
             manTriger = true;
         }
     }
 
     IEnumerator ManGone(){
         Transform manHall = GetComponent<Transform> (); 
-        yield return new WaitForSeconds (1.7F);
+        yield return new WaitForSeconds (delay);
         AudioSource manRight = GetComponent<AudioSource> ();
         manRight.Play ();
-        for (float t = 0.0F; t < 40F; t ++){
-            yield return new WaitForSeconds(0.0004F);
-            manHall.transform.position = new Vector3 (c, b, -0.18F);
-            c += 0.05F;
+        float elapsed = 0.0F;
+        while (elapsed < walkTime) {
+            float p = elapsed / walkTime;
+            c = Mathf.Lerp (startX, restX, p);
+            b = HopHeight (p);
+            manHall.transform.position = new Vector3 (c, b, depth);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        c = restX;
+        b = restY;
+        manHall.transform.position = new Vector3 (c, b, depth);
     }
 
-    IEnumerator ManGoneUpDown(){
-        Transform manHall = GetComponent<Transform> ();
-        yield return new WaitForSeconds (1.7F);
-        AudioSource manRight = GetComponent<AudioSource> ();
-        manRight.Play ();
-        for (int i = 0; i < 5; i++) {
-            for (float t = 0.0F; t < 10F; t++) {
-                yield return new WaitForSeconds (0.004F);
-                manHall.transform.position = new Vector3 (c, b, -0.18F);
-                b += 0.05F;
-            }
-            yield return new WaitForSeconds (0.1F);
-            for (float t = 0.0F; t < 3F; t++) {
-                yield return new WaitForSeconds (0.004F);
-                manHall.transform.position = new Vector3 (c, b, -0.18F);
-                b -= 0.05F;
-            }
+    // Height for walk progress p in [0, 1]: each hop rises, holds, then sinks back by 3/10 of
+    // the rise, so after the last hop y is exactly restY.
+    float HopHeight (float p){
+        float climb = (restY - startY) / hops;
+        float rise = climb * 10F / 7F;
+        float drop = climb * 3F / 7F;
+        float cycle = Mathf.Clamp01 (p) * hops;
+        int i = Mathf.Min ((int)cycle, hops - 1);
+        float f = cycle - i;
+        float y = startY + climb * i;
+        if (f < 0.6F) {
+            return y + rise * (f / 0.6F);
         }
+        if (f < 0.75F) {
+            return y + rise;
+        }
+        return y + rise - drop * ((f - 0.75F) / 0.25F);
     }
 }
